A frame parsed from text gives no reliable way to tell which joints were actually in the line. A joint with no record comes back as a zeroed point with accuracy 0, the same accuracy an inferred joint gets. Callers such as the normalizers need to ask whether a joint is present, and to get the list of absent ones, before they trust a body part.

The text constructor allocates `_body` as 25 default `BodyPoint` slots and then fills only the slots whose nine-field records appear in the line. `ProcessBodyPoint` maps the tracking word to -1, 0 or 1, so "Inferred" and any unknown word both become accuracy 0. An untouched slot is also accuracy 0, with a position of (0, 0, 0). The only thing that tells an empty slot from a real one is the display color. A parsed joint always gets a non-zero ARGB from `GetJointColor`, because even black has alpha 0xFF. A missing one keeps 0. Leaning on a drawing color to detect missing data is fragile, and nothing in the class states it as a contract.

I want the frame itself to record which joints it received. In the text constructor I allocate a parallel `bool[25]` next to `_body`. `ProcessBodyPoint` marks the slot of each record it stores. To get that slot I resolve the joint name once into a local and reuse it for the indexer and the color, instead of calling `JointFromString` twice. The array constructor leaves the flags null. That frame keeps the caller's array by reference, so every slot of that array counts as present. Frames built from sensor data or in tests therefore answer exactly as before.

I rejected two other ways to expose this. One is a sentinel such as NaN coordinates. The comment in `ProcessBodyPoint` already contrasts (0, 0) with NaN, and changing stored values would alter what `GetBodyPart` hands the normalizers. The other is making the indexer throw for a missing joint, which would break every caller that reads all joints today. Instead I add two queries. `HasJoint(Joint)` answers for one joint, and `MissingJoints()` lists every `Joint` value that `HasJoint` rejects, in ascending enum value order. A joint whose numeric value falls outside `_body` counts as absent rather than throwing.

Some edge cases. A joint named twice is still overwritten by its last record and is simply marked present again. An unknown name still throws from `JointFromString` before anything is marked, so the message and abort behaviour stay the same. I also update the constructor's summary, which says missing joints keep a zeroed point, so that it mentions the new way to detect them.

Take the line "Open;High;Closed;Low;Head;Tracked;0.1;0.2;1.5;a;b;c;d". It has 13 fields, four hand fields plus one record. Today `this[Joint.Neck]` returns a zeroed point with accuracy 0, and a caller cannot tell it apart from an inferred neck at the origin. With the flags, `HasJoint(Joint.Head)` is true, `HasJoint(Joint.Neck)` is false, and `MissingJoints()` holds every other joint. For a frame built by the test helper from a full array, `HasJoint` is true for all 25 slots and `MissingJoints()` is empty. Tests should pin these cases, and also a fully parsed 229-field line that reports nothing missing.

@@ -44,10 +44,11 @@
         /// Expects ';'-separated fields: left hand state and confidence, right hand state and
         /// confidence, then one nine-field record per joint from index 4 on. Size and Clip stay at
         /// their defaults. Joints missing from the text keep a zeroed BodyPoint with Accuracy 0 and
-        /// JointColor 0.
+        /// JointColor 0; HasJoint reports false for them.
         /// </summary>
         public BodyVector(string bd, System.DateTime tm) {
             _body = new BodyPoint[25];
+            _present = new bool[25];
             _time = tm;
             string[] sdata = bd.Split(';');
             _leftHand = GetHandST(sdata[0], sdata[1]);
@@ -306,12 +307,41 @@
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.GetCultureInfo("en");
             // Point is set to (0, 0) here rather than NaN, and a joint named twice keeps only its
             // last record.
-            this[JointFromString(sdata[ix])] = new BodyPoint(new Vector3D(float.Parse(sdata[ix + 2], ci),
+            Joint joint = JointFromString(sdata[ix]);
+            this[joint] = new BodyPoint(new Vector3D(float.Parse(sdata[ix + 2], ci),
                 float.Parse(sdata[ix + 3], ci), float.Parse(sdata[ix + 4], ci)),
-                new System.Drawing.PointF(0, 0), acc,GetJointColor(JointFromString(sdata[ix])));
+                new System.Drawing.PointF(0, 0), acc,GetJointColor(joint));
+            _present[(int)joint] = true;
             ix += 9;
         }
 
+        /// <summary>
+        /// Tells whether the frame holds data for the joint. A frame built from an array counts
+        /// every slot of that array; a frame parsed from text counts only the joints whose record
+        /// appeared in the text, so a missing joint is not mistaken for one inferred at the origin.
+        /// </summary>
+        public bool HasJoint(Joint j) {
+            int ix = (int)j;
+            if (ix < 0 || ix >= _body.Length) {
+                return false;
+            }
+            return _present == null || _present[ix];
+        }
+
+        /// <summary>
+        /// Lists the joints for which HasJoint is false, in ascending Joint value order.
+        /// </summary>
+        public Joint[] MissingJoints() {
+            System.Collections.Generic.List<Joint> missing = new System.Collections.Generic.List<Joint>();
+            foreach (Joint j in System.Enum.GetValues(typeof(Joint))) {
+                if (!HasJoint(j)) {
+                    missing.Add(j);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private bool[] _present = null;
         private ClippedEdges _clip;
         private System.DateTime _time;
         private System.Drawing.SizeF _size;
